When a backup cannot be sent, the log gives too little to act on. If no backup file is produced, the upload is skipped without a word, yet the attempt still counts as done. Errors from YedekAl and YedekSor share one message that shows neither the method nor the kind of failure. Both cases should leave a clear log line.

Both methods follow the same path. They look up the company, call AutoYedek.Baslat, upload the result with Ftp.Bas, set YedekGonderildi and return true. When Baslat returns an empty path, the upload is skipped and nothing is logged. The flag is still set and true is returned, so for the rest of the process the only trace is "Back Worker Yedek Gonder Girdim". That reads as if the backup started normally, and nothing shows that it failed. The catch blocks are a second gap. Both write "Yedek Gönderilirken Hata : " plus ex.Message, so a log line cannot say whether the hourly YedekSor or the local-server YedekAl failed. It also does not show whether the failure was a SQL error, an IO error or something else. A bare message such as "Login failed" is hard to place.

I do not want to change the control flow. Callers rely on YedekAl returning true on the first local call and false afterwards. Setting the flag after an empty path also keeps the service from retrying a failing backup on every tick. Returning false or leaving the flag unset would change that behaviour. So I only add an else branch that logs the skipped upload together with con.Database, and I make the catch message more specific. The old prefix "Yedek Gönderilirken Hata" stays at the start, so anyone already searching the log for it still finds these lines. The method name and ex.GetType().Name follow it.

The comment above the empty-path check in YedekAl says the skip still sets the flag and returns true, but not that it goes unlogged. I update it to say that the skip is now logged. YedekSor gets the same two changes so that the methods stay symmetric. A test could stub AutoYedek.Baslat to return "" and check that YedekAl still returns true and then false on the next call.

Example: Baslat returns "" for database "Muhasebe". Today the log shows only the entry line. Afterwards it also shows "Yedek dosyası oluşturulamadı, Ftp gönderimi atlandı : Muhasebe", and the return value is still true. If YedekAl throws a SqlException with message "Login failed", the log today says "Yedek Gönderilirken Hata : Login failed". Afterwards it says "Yedek Gönderilirken Hata (YedekAl) SqlException : Login failed".

@@ -31,13 +31,17 @@
                         {
                             Log.YazTxt("Back Worker Yedek Gonder Girdim");
                             string backUpYeri = AutoYedek.Baslat(con);
-                            // An empty path from AutoYedek.Baslat skips the upload, yet the flag
-                            // is still set and true returned, so that backup is not attempted
-                            // again.
+                            // An empty path from AutoYedek.Baslat skips the upload and is logged,
+                            // yet the flag is still set and true returned, so that backup is not
+                            // attempted again.
                             if (backUpYeri != "")
                             {
                                 string sonuc = Ftp.Bas(backUpYeri, bulunanFirma.Id);
                                 Log.YazTxt("Ftp Sonuç : " + sonuc);
+                            }
+                            else
+                            {
+                                Log.YazTxt("Yedek dosyası oluşturulamadı, Ftp gönderimi atlandı : " + con.Database);
                             }
 
                             YedekGonderildi = true;
@@ -49,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                Log.YazTxt("Yedek Gönderilirken Hata : " + ex.Message);
+                Log.YazTxt("Yedek Gönderilirken Hata (YedekAl) " + ex.GetType().Name + " : " + ex.Message);
                 return false;
             }
         }
@@ -74,6 +78,10 @@
                                 string sonuc = Ftp.Bas(backUpYeri, bulunanFirma.Id);
                                 Log.YazTxt("Ftp Sonuç : " + sonuc);
                             }
+                            else
+                            {
+                                Log.YazTxt("Yedek dosyası oluşturulamadı, Ftp gönderimi atlandı : " + con.Database);
+                            }
 
                             YedekGonderildi = true;
                             return true;
@@ -85,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                Log.YazTxt("Yedek Gönderilirken Hata : " + ex.Message);
+                Log.YazTxt("Yedek Gönderilirken Hata (YedekSor) " + ex.GetType().Name + " : " + ex.Message);
                 return false;
             }
         }
